When the selected vehicle disappears from the garage list, its live remote-operation subscriptions stay open until a different selection arrives. They should close as soon as the list no longer contains it. If a later list contains the still-selected vehicle again, they should reopen, so a passing gap doesn't silence it.

The garage handler receives every non-null member list once IsInitialized is true and only passes it to SetupSubscriptionsForAllGarageMembers. It never compares the list with currentSelectedGarageMember. So a vehicle that leaves the garage while selected keeps its subscriptions unless a selection change happens to follow. The garage service probably does raise one in many cases, but nothing in this handler depends on that, and updates for a vehicle the rider no longer has are unwanted.

The class summary already says that a selection change unsubscribes the previous member and subscribes the new one. I want a vanished member to take that same route, so I pass a null selection to GarageService_OnSelectedGarageMemberChanged instead of calling the removal code here and resetting the field by hand. One path then owns the tracked member, and a real selection event arriving afterwards finds consistent state. Matching goes by Guid, because a reloaded list may well hold new objects for the same vehicles.

Closing alone carries a risk: a reload that briefly publishes an empty list would leave a still-selected vehicle without updates. So when nothing is tracked, I look at garageService.SelectedGarageMember and, if the list contains it, hand it to the same selection path. That reopening respects IsRemoteOperationsEnabled; closing does not need to. It also means a member that is selected but not yet tracked gets its subscriptions from a garage change, without waiting for a selection event.

Take vehicle A tracked and a list holding only B. Today A stays tracked and open; with the new lines the null selection closes it. If the next list is A and B and the service still has A selected, today nothing happens, while the new lines reopen A. A list of A and B while A is tracked triggers neither branch, so ordinary refreshes cause no churn. Null entries in the list simply fail to match. Tests should pin those three sequences, plus an empty list and a return while the feature is off, which must not reopen anything. I still have to check that the event always carries the full garage and not just the changed members, since the comparison rests on that.

@@ -3,6 +3,8 @@
  * also offers explicit subscribe and unsubscribe calls for vehicle updates. Initialize records the
  * selected member, attaches to the garage service's change events and subscribes that member.
  * After that, a selection change unsubscribes the previous member and subscribes the new one.
+ * A garage change that no longer contains the selected member closes its subscriptions as well, and
+ * a later change that contains it again reopens them if it is still selected.
  * Setting up a vehicle first feeds its current eligibility and command status into the matching
  * message handler, then opens the live subscription, and finally subscribes to alerts when the
  * rider has permission. Failures are logged rather than thrown, and nothing happens while the
@@ -181,6 +183,22 @@
             if (e != null && IsInitialized)
             {
                 SetupSubscriptionsForAllGarageMembers(e);
+
+                // With no tracked member, the garage service's own selection is the candidate for
+                // reopening.
+                var selectedMember = currentSelectedGarageMember ?? garageService.SelectedGarageMember;
+                var isSelectedMemberInGarage = selectedMember != null && e.Any(member => member?.Guid == selectedMember.Guid);
+
+                if (currentSelectedGarageMember != null && !isSelectedMemberInGarage)
+                {
+                    // Handled as a cleared selection: closes the subscriptions and stops tracking
+                    // the member.
+                    GarageService_OnSelectedGarageMemberChanged(sender, null);
+                }
+                else if (currentSelectedGarageMember == null && isSelectedMemberInGarage && IsRemoteOperationsEnabled)
+                {
+                    GarageService_OnSelectedGarageMemberChanged(sender, selectedMember);
+                }
             }
         }
 
